The tests show that Java-side calls reach managed overrides, but only for an int, a bool and a returned CharSequence. No test passes an object from Java into an override. Nothing checks that the override gets the same managed peer that was passed rather than a new wrapper, or that it runs once per call. I want that covered, alongside the plain, non-overridden storage case.

The overriding subclass intercepts BoxStrokeWidth, CounterEnabled and HelperTextFormatted. The Java-side test calls setBoxStrokeWidth with an int, reads isCounterEnabled as a bool, and reads getHelperText as a returned sequence. Then it uses setHint with a string that becomes a Java string and lands in the Java field because setHint is not overridden. What it never does is hand a bound Java object, such as a Drawable, into an overridden setter from the Java side. That is the path where identity matters most. The argument arrives as a Java reference, and the callback has to turn it back into a managed object before the override sees it. If that step built a fresh wrapper, the override would get a different object than the caller passed, and no current test would notice.

I want the subclass to also override EndIconDrawable. Its setter keeps the Drawable it is handed in a public field and increments a public call counter, and its getter returns that field. The counter keeps the override visibly different from plain storage, so a result proves the managed setter ran and ran once, not that a Java field happened to hold the value. I could instead reuse HelperTextFormatted, which already takes an object. But it returns a fixed string and ignores its setter, so it cannot show which object arrived. A Drawable fits best, because a bare Drawable is already constructed with no arguments elsewhere in the tests and has a simple JNI signature.

The new test builds one subclass instance and two Drawables, first and second. After JavaVM.Call of setEndIconDrawable with first, the counter reads 1 and the stored field is the same object as first. After a second call with second, the counter reads 2 and the managed getter returns second. So the second call replaces the stored value instead of being swallowed, and each Java call runs the override exactly once. Right now none of these assertions exist, so a marshaller that wrapped anew, or that skipped the override, would still leave the suite green.

For contrast, the test also makes the same Java call on the plain layout from the fixture. The Java field should store the object there, and reading EndIconDrawable through the managed property should give back first by identity. This matches how the other object-property test reads back colour lists set from the managed side, but here the value enters from the Java side.

I leave out a null argument. How JavaVM.Call treats a lone null passed into its argument list still has to be checked, and a test that depends on that guess would be fragile. Declaring the override as Drawable? matches the nullable reads the other tests already make of these properties.

@@ -39,6 +39,13 @@
 		public override int BoxStrokeWidth { get => width; set => width = value * 2; }
 		public override bool CounterEnabled { get => true; set { } }
 		public override Java.Lang.ICharSequence HelperTextFormatted { get => new Java.Lang.String ("managed"); set { } }
+		public Drawable? icon;
+		public int iconSets;
+		/// <summary>
+		/// The setter keeps the peer it is handed and counts its calls, so a Java-side
+		/// setEndIconDrawable shows both that the override ran and which managed object arrived.
+		/// </summary>
+		public override Drawable? EndIconDrawable { get => icon; set { icon = value; iconSets++; } }
 	}
 
 	[Fact]
@@ -141,4 +148,23 @@
 		Assert.Equal ("from java", JavaVM.Call (sub.Handle, "getHint", "()Ljava/lang/CharSequence;")!.ToString ());
 		Assert.Equal ("from java", sub.Hint);
 	}
+
+	[Fact]
+	public void JavaSideObjectArgumentsReachOverridesAsTheSamePeer ()
+	{
+		var sub = new Overriding (context);
+		Drawable first = new Drawable (), second = new Drawable ();
+		// The Drawable argument crosses to Java and back into the override, which must receive the
+		// managed object that was passed, not a fresh wrapper around its handle.
+		JavaVM.Call (sub.Handle, "setEndIconDrawable", "(Landroid/graphics/drawable/Drawable;)V", first);
+		Assert.Equal (1, sub.iconSets);
+		Assert.Same (first, sub.icon);
+		JavaVM.Call (sub.Handle, "setEndIconDrawable", "(Landroid/graphics/drawable/Drawable;)V", second);
+		Assert.Equal (2, sub.iconSets);
+		Assert.Same (second, sub.EndIconDrawable);
+		// A plain layout has no override, so its Java field stores the object and the managed
+		// getter finds the registered peer.
+		JavaVM.Call (layout.Handle, "setEndIconDrawable", "(Landroid/graphics/drawable/Drawable;)V", first);
+		Assert.Same (first, layout.EndIconDrawable);
+	}
 }
